When a criteria expression asks Obtener_Numeros_Lote_Movimiento_Entrada or Obtener_Numeros_Lote_Movimiento_Salida for expiry dates by passing a second operand, a lot with no recorded expiry is printed with a date in year 1, which reads as real data. The lots also come out in whatever order they load, so the one expiring first is hard to spot. In that listing, dated lots should run from earliest to latest expiry, and undated lots should come last with no "Cad:" part. Both functions must behave alike, and the one-operand text must stay exactly as it is.

Both functions build their text the same way. Evaluate sets completo to true when there is more than one operand, loads the lots of the movement, and appends one entry per lot to dev inside the foreach. With completo set, the entry is lot number, quantity and " Cad:" followed by the short date; otherwise it stops at the quantity. Every entry ends with "\n\r", the last one included.

The false date comes from GetValueOrDefault() on LineaLoteFechaCaducidad. The property is a nullable date, and for a lot without one that call yields DateTime.MinValue, which ToShortDateString then prints like any other date. Nothing in the loop asks whether a value was there. A reader of a delivery note sees a lot that expired two thousand years ago instead of a lot with no expiry recorded, and those are very different statements.

The order problem has a different cause: there is no ordering at all. The Where clause filters on LineaLoteIdMovimiento and nothing else, and the foreach takes the collection as it comes. For the short listing that is acceptable, since it shows nothing to sort by. For the listing with dates, the first thing anyone looks for is what expires next, and today they must compare every entry by eye.

Take a movement with three lots loaded in this order: A1 with quantity 5 and no expiry, B2 with quantity 3 expiring 30/06/2025, and C3 with quantity 2 expiring 31/01/2025. With a second operand and a day-first culture, the present code returns "Lot: A1 Cant:5 Cad:01/01/0001\n\rLot: B2 Cant:3 Cad:30/06/2025\n\rLot: C3 Cant:2 Cad:31/01/2025\n\r". The new code returns "Lot: C3 Cant:2 Cad:31/01/2025\n\rLot: B2 Cant:3 Cad:30/06/2025\n\rLot: A1 Cant:5\n\r". With only the movement id, both give "Lot: A1 Cant:5\n\rLot: B2 Cant:3\n\rLot: C3 Cant:2\n\r".

The obvious way to order is to ask the query for it. I decide against that for two reasons. Databases differ on where missing values go in an ascending sort, and many put them first, which is the opposite of what I want here. The query would also have to be ordered only when the second operand is present, and that condition would be repeated in both functions, next to a separate check for the missing date. Doing it in memory costs little, because a single movement probably has only a handful of lots.

The other question is where the rule lives. The two loops are already copies of each other apart from the entity type, and putting the null check and the ordering into each would double the part most likely to drift. The entities are different classes, and I know of no common base that exposes these columns, so I will not try to share the loop itself. What can be shared is everything after the values are read. I will add a small internal class, Listado_Lotes_Movimiento, which takes the text of each lot and its nullable date and composes the final string. Each function keeps its own query and loop.

The text handed over is still built in the loop as "Lot: " plus the number, " Cant:" and the quantity's ToString(). I keep that expression as it stands on purpose. The quantity then formats exactly as it does now, whatever its numeric type, and I need no conversion that might alter decimals or turn an empty value into a zero. The only value passed separately is the date, whose type is certain from the way it is used today.

For the ordering I insert each entry at its place as it arrives, walking back from the end while the new lot expires before the one already there. List.Sort would be shorter, but it does not promise to keep equal elements in their original order, and two lots with the same expiry would then be free to swap. Walking back only on a strict comparison keeps ties in loading order, and it needs nothing beyond System.Collections.Generic, which is already imported.

The comparison treats a missing date as later than any real one. A lot without a date never moves ahead of anything, and a dated lot always moves ahead of an undated one, so undated lots collect at the end in the order they loaded. Dates are compared by their day only. The listing prints a short date, and if a time part decided the order between two entries showing the same day, the result would look arbitrary to the reader.

The short listing must not be touched by any of this. The new class is told at construction whether expiry was requested, and without it each entry goes straight to the end of the list and no " Cad:" is written. One small difference inside is that the date property is now read in both modes. It belongs to the same loaded lot, so I expect no effect from it, and the value is ignored when it was not asked for.

Several things stay put. The two public classes keep their names and their parameterless construction, because the program registers one instance of each through CriteriaOperator.RegisterCustomFunction. That registration also matters for state: one instance probably serves many evaluations, so the listing object has to be a local of Evaluate and never a field, or lots from one movement would leak into the next. The "\n\r" terminator is unusual, but existing layouts may depend on it, so it remains after every entry. A movement with no lots still gives the empty string, since dev is only assigned once the load succeeds.

Once the listing object receives the operand check directly, completo has no further use as a local in either function, so it goes. The comment at the head of the file also needs mending, because it says that entries follow loading order, which will hold only for the one-operand form. It should state the order of the dated form and what happens to lots without a date.

Tests should pin down the composing class first, since it needs no database. I would cover the three-lot example in both modes, two lots sharing a day but with different times, to show that loading order survives, two undated lots around a dated one, and an empty listing. Expected dates should be built with ToShortDateString rather than written as literals, because the output follows the current culture. A check of each function against stored lots would then confirm that both pass the right values through.

@@ -2,8 +2,10 @@
  * Defines two DevExpress criteria functions that list the lots recorded for a movement id given as
  * the first operand. One reads supplier delivery-note lots (ErpAlbProvLineaLotes), and the other
  * reads customer delivery-note lots (ErpAlbCliLineaLotes); both filter on LineaLoteIdMovimiento.
- * Each lot becomes one "Lot: n Cant: q" entry, and the expiry date is added when a second operand
- * is present. Entries follow the order in which the collection loads them.
+ * Each lot becomes one "Lot: n Cant: q" entry. With one operand, entries follow the order in which
+ * the collection loads them. When a second operand is present, each entry also carries its expiry
+ * date and entries go from the earliest expiry to the latest; lots without an expiry date come
+ * last and show none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,55 @@
 
 namespace TiendaCorreo
 {
+    /// <summary>
+    /// Collects the lots of one movement and composes the text that both functions return.
+    /// </summary>
+    internal class Listado_Lotes_Movimiento
+    {
+        private readonly bool completo;
+        private readonly List<KeyValuePair<DateTime?, string>> entradas = new List<KeyValuePair<DateTime?, string>>();
+
+        public Listado_Lotes_Movimiento(bool completo)
+        {
+            this.completo = completo;
+        }
+
+        public void Agregar(string lote, DateTime? caducidad)
+        {
+            // Only the complete listing is ordered. Lots that expire on the same day keep the
+            // order in which they were added.
+            int pos = entradas.Count;
+            while (completo && pos > 0 && CaducaAntes(caducidad, entradas[pos - 1].Key))
+            {
+                pos--;
+            }
+            entradas.Insert(pos, new KeyValuePair<DateTime?, string>(caducidad, lote));
+        }
+
+        public string Componer()
+        {
+            string dev = "";
+            foreach (KeyValuePair<DateTime?, string> E in entradas)
+            {
+                dev = dev + E.Value;
+                if (completo && E.Key.HasValue)
+                {
+                    dev = dev + " Cad:" + E.Key.Value.ToShortDateString();
+                }
+                // Every entry, including the last, ends with "\n\r".
+                dev = dev + "\n\r";
+            }
+            return dev;
+        }
+
+        // A missing expiry date counts as later than any other.
+        private static bool CaducaAntes(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue) return false;
+            return !b.HasValue || a.Value.Date < b.Value.Date;
+        }
+    }
+
     public class Obtener_Numeros_Lote_Movimiento_Entrada : ICustomFunctionOperatorFormattable, ICustomFunctionOperator
     {
         string ICustomFunctionOperatorFormattable.Format(Type providerType, params string[] operands)
@@ -22,12 +73,11 @@
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             string dev = "";
-            bool completo=false;
             // With no operands, the empty string is returned before any query runs.
             if (operands.Length < 1) return dev;
             
-            // Obtenemos el número completo?
-            completo = (operands.Length>1);
+            // Con un segundo operando se pide también la caducidad
+            Listado_Lotes_Movimiento listado = new Listado_Lotes_Movimiento(operands.Length > 1);
  
             // The first operand's text goes through int.Parse, so a non-numeric value throws
             // FormatException.
@@ -40,20 +90,11 @@
             {
                 foreach (BusinessObjects.ErpAlbProvLineaLotes L in lotes)
                 {
-                    if (completo)
-                    {
-                        // A missing expiry date prints as the short date form of
-                        // DateTime.MinValue. Every entry, including the last, ends with "\n\r".
-                        dev = dev + "Lot: " + L.LineaLoteNumLote + " Cant:" + L.LineaLoteCantidad.ToString() +
-                            " Cad:" + L.LineaLoteFechaCaducidad.GetValueOrDefault().ToShortDateString() + "\n\r" ;
-                    }
-                    else
-                    {
-                        // Without the second operand, only number and quantity are written. For
-                        // example, lot A1 of 5 gives "Lot: A1 Cant:5\n\r".
-                        dev = dev + "Lot: " + L.LineaLoteNumLote + " Cant:" + L.LineaLoteCantidad.ToString() + "\n\r";
-                    }
+                    // For example, lot A1 of 5 is added as "Lot: A1 Cant:5".
+                    listado.Agregar("Lot: " + L.LineaLoteNumLote + " Cant:" + L.LineaLoteCantidad.ToString(),
+                        L.LineaLoteFechaCaducidad);
                 }
+                dev = listado.Componer();
             }
             return dev;
         }
@@ -82,11 +123,10 @@
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             string dev = "";
-            bool completo = false;
             if (operands.Length < 1) return dev;
 
-            // Obtenemos el número completo?
-            completo = (operands.Length > 1);
+            // Con un segundo operando se pide también la caducidad
+            Listado_Lotes_Movimiento listado = new Listado_Lotes_Movimiento(operands.Length > 1);
 
             int Id = int.Parse(operands[0].ToString());
 
@@ -99,16 +139,10 @@
             {
                 foreach (BusinessObjects.ErpAlbCliLineaLotes L in lotes)
                 {
-                    if (completo)
-                    {
-                        dev = dev + "Lot: " + L.LineaLoteNumLote + " Cant:" + L.LineaLoteCantidad.ToString() +
-                            " Cad:" + L.LineaLoteFechaCaducidad.GetValueOrDefault().ToShortDateString() + "\n\r";
-                    }
-                    else
-                    {
-                        dev = dev + "Lot: " + L.LineaLoteNumLote + " Cant:" + L.LineaLoteCantidad.ToString() + "\n\r";
-                    }
+                    listado.Agregar("Lot: " + L.LineaLoteNumLote + " Cant:" + L.LineaLoteCantidad.ToString(),
+                        L.LineaLoteFechaCaducidad);
                 }
+                dev = listado.Componer();
             }
             return dev;
         }
